The double arch wall prop spells out each of its four materials as a full block of assignments, and each of its six colours as three identical channel numbers plus an alpha. The actual content, which is a material and a brightness per slot, is buried in that repetition, and a slip in one channel would quietly tint a wall meant to be neutral. Rewrite the material and sun colour setup so each entry states its brightness once and the slot order reads at a glance. The resulting prop and metadata must stay exactly as they are today.

What this prop really says about its surface is short: rough wood at 128, then DullConcrete at 73, 128 and 73. The present code takes twenty statement lines to say it. Each slot creates a PropMaterial, fetches a Material from the engine, sets Diffuse and calls AddMaterial, and the four blocks differ only in the material name and one number. The sun colours in the metadata follow the same habit, with 191 and 128 each written three times beside an alpha of 255.

The cause is that neutral grey is never expressed as an idea. Every colour in these lines has equal red, green and blue and full alpha, but that is only a coincidence of typed numbers. Someone brightening the second concrete slot has to change three literals together, and if one is missed the code still compiles and the wall picks up a faint tint. The last concrete block is also identical to the first, so it is easy to change the wrong one.

I want two small private pieces. One turns a level into an opaque grey, and the other builds a single material slot from a material name and a level. The grey piece has to stand alone because the sun metadata needs colours without any material. With both in place the slot list becomes four consecutive calls around the existing comment on the concrete entries, and that comment stays accurate because the levels and their order do not move.

I considered a table of names and levels walked by a loop. For four fixed entries that needs either parallel arrays, which can drift out of step, or a little type to hold the pairs, and neither reads better than four calls. I also considered reusing one PropMaterial across slots, but AddMaterial probably keeps what it is given, so sharing an instance could leave every slot with the last colour. The present code makes a fresh object per slot, and the new code must do the same.

Two values show the equivalence. The SunDirect entry now stores a colour built from 191, 191, 191, 255; with the level 191 passed once, the same constructor receives the same four arguments. The first concrete slot is now built from 73, 73, 73, 255, and a level of 73 yields that again. If I later want that slot at 80, today I must touch three numbers, and changing only the first gives 80, 73, 73, which is reddish. Afterwards there is one number to change and the result is 80 in all three channels.

Types deserve some care. The metadata dictionary holds plain objects, so whoever reads SunDirect or SunAmbient probably casts back to the framework colour type. The grey piece therefore returns Microsoft.Xna.Framework.Color itself, keeping the fully qualified spelling used here, and does not put a bare integer in the dictionary. The level is an int because the literals passed today are ints, which keeps the same constructor overload in play.

Order matters as well, since slots are presumably matched to parts of the model by position. The calls stay in the sequence wood, dark concrete, mid concrete, dark concrete, and within each slot the object is still created before the engine is asked for the material. A missing material would therefore fail at the same slot as now. Both pieces stay private, so the public signatures of GetMetadata and GetEntity are untouched and nothing new is offered to other code.

A test should pin the content and not the structure. For the metadata, it should check that SunEnabled is true and that the two sun entries are framework colours equal to 191 and 128 grey at alpha 255. For the prop, it should check four materials in order, with diffuse levels 128, 73, 128 and 73, and that the two dark concrete slots are separate objects. The opening comment should also say that colours are given as a single grey level, so the next person adding a tinted slot knows the shorthand does not cover it.

@@ -1,7 +1,8 @@
 /*
  * Builds the double arch wall prop. GetMetadata supplies sun lighting, and GetEntity creates a
  * Buildable Prop with the double arch model from the engine. It then adds four diffuse-only
- * materials: rough wood followed by three DullConcrete entries.
+ * materials: rough wood followed by three DullConcrete entries. Every colour in this prop is an
+ * opaque neutral grey, so each one is given as a single level from 0 to 255.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -22,10 +23,8 @@
             // fail at call time. The three keys are distinct.
             var metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect",
-                new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient",
-                new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", Grey(191));
+            metadata.Add("SunAmbient", Grey(128));
             return metadata;
         }
 
@@ -40,30 +39,30 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Buildable;
             entity.Mapping = PropMapping.Directional;
-            PropMaterial item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Wood.SampleRough");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            entity.AddMaterial(item);
+            AddGreyMaterial(engine, entity, "Materials.Wood.SampleRough", 128);
             // The DullConcrete entries alternate diffuse 73, 128 and 73 per channel, roughly 29%,
             // 50% and 29% of full intensity. This matches the single arch prop's material list
             // exactly.
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
+            AddGreyMaterial(engine, entity, "Materials.Concrete.DullConcrete", 73);
+            AddGreyMaterial(engine, entity, "Materials.Concrete.DullConcrete", 128);
+            AddGreyMaterial(engine, entity, "Materials.Concrete.DullConcrete", 73);
+            return entity;
+        }
+
+        // Appends one material slot. Each call creates its own PropMaterial, so slots that use the
+        // same material can still differ in diffuse level.
+        private static void AddGreyMaterial(Engine engine, Prop entity, string materialName,
+            int level)
+        {
+            PropMaterial item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(materialName);
+            item.Diffuse = Grey(level);
             entity.AddMaterial(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            entity.AddMaterial(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Concrete.DullConcrete");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
-            entity.AddMaterial(item);
-            return entity;
+        }
+
+        private static Microsoft.Xna.Framework.Color Grey(int level)
+        {
+            return new Microsoft.Xna.Framework.Color(level, level, level, 255);
         }
     }
 }
